The helmet inventory list can judge helmets against the wrong figures. The stored attack and defence totals of the character's helmet are read only at initialisation, while the player level is read when the list is built, so the two can describe different characters or an earlier helmet. A character that is neither the warrior nor the archer also inherits whatever totals were there before. Each time the list is built, level and totals should be current and belong to the same character, with zero totals where no helmet keys exist. An entry built on its own must never use another character's figures.

Three values describe the character that the helmet list is judged against: PlayerLv, fAtk and fDef. PlayerLv decides whether the level limit on an element is green or red, and fAtk and fDef go into OnAtkDefSignal together with the item. They only make sense as a set, because a player reads both hints on one element as statements about the same character.

At present the set is loaded in two halves. The totals are summed from the stored keys in the switch that follows nDisplayCount = 0, during initialisation. The level is read later, right after the OnSelectedPart notification, on the way into the loop over the helmets. Nothing at that second point touches fAtk or fDef, so the list uses a fresh level beside totals that are as old as the last initialisation.

Whether that shows up depends on how often the base class runs Sub_Initialize. If it probably runs once per grid, then changing character or putting on another helmet leaves the totals behind. I would have to check the base class to know how often that is, but the listing should not depend on the answer. It already reads the level for itself, and the totals deserve the same treatment.

The second fault does not depend on the base class at all. The switch has a case for PLAYER.WARRIOR and one for PLAYER.FEMALE_ARCHER and nothing else, and the comment above it says plainly that any other player leaves fAtk and fDef unchanged. So even a fresh initialisation for a third character keeps the totals that were in the fields. If those came from the warrior, the third character's helmets are compared with the warrior's helmet.

Take a warrior with W_HM_Atk at 12, W_HM_Atk_GY at 3, W_HM_Def at 8 and W_HM_Def_GY at 1.5. Initialisation gives fAtk 15 and fDef 9.5. Now the current player becomes the archer, whose attack keys hold 4 and 0 and whose defence keys hold 5 and 1. Under the present lines, building the list without another initialisation reads the archer's level but still passes 15 and 9.5 to OnAtkDefSignal. With the new lines the same step passes 4 and 6.

Now let the current player be neither of the two. Under the present lines even running Sub_Initialize again leaves 15 and 9.5 in place. With the new lines both totals become 0. Zero is the right neutral value here because every GetFloat call in the switch already falls back to 0 for a missing key, so a character without helmet keys ends up where a warrior with nothing stored already is.

The fix I want is one private method, LoadCharacterStats, that loads all three values in one go for the current player. It first sets the totals to 0, then reads the level, then runs the same two cases as before. Sub_Initialize calls it in place of the switch, and the listing calls it in place of the lone PlayerLv read. With one loader there is no way for the level and the totals to drift apart by being refreshed at different moments.

I considered just adding a default case that zeroes the totals. That cures the third character but leaves the listing on totals from the last initialisation, which is the more ordinary way to get a wrong comparison. Calling Sub_Initialize from the listing is the other obvious route, but it also resets nDisplayCount and belongs to the base class's start-up sequence, so repeating it may have effects I do not want from a simple refresh.

OnSendDataPoint is public, so an element may be built without going through the listing. In that case the three values could still belong to whoever was current at the last load. I keep the index of the player they were loaded for in m_nStatPlayer, starting at -1, and just before OnAtkDefSignal I compare it with the current player index and reload if they differ. That also covers an element built before anything has been loaded at all.

I do not reload on every element. While the list is being built the values have just been read, and each full load means one level read and four float reads, which would repeat for every helmet for no gain. The consequence is that an element built alone, for the same character, after that character changed helmet still uses the totals from the last load. The next listing corrects it, and the case that is plainly wrong, another character's figures, is closed.

Order matters in one spot. The listing posts OnSelectedPart before it reads the level, and I keep the load after the notification. If some observer changes the character or the stored values in response, which I have no evidence for, the load still picks up the result. The loop then starts with values that are as recent as the level is today.

The stored keys stay exactly as they are. The warrior keeps the fixed W_HM names, and the archer keeps hm_atk_, hm_atk_gy_, hm_def_ and hm_def_gy_ followed by the player index. I hold that index in a local integer, so the composed strings are identical, and p_lv_ is composed in the same way. Nothing is written, so saved data is unaffected. The one additional read during initialisation is the level, which is harmless because the listing reads it again.

For callers, the public methods keep their names and parameters, and the class name, which the host and the tests use as a string to find the grid, does not change. What a caller can notice is the intended difference: other values reaching OnAtkDefSignal after a change of character or helmet, zeros for a character without helmet keys, and a level limit colour on a separately built element that follows the current character. The colour rule itself, green when PlayerLv is at least iEquipLimitLV, stays.

A test should pin four things. After initialising as the warrior and switching to the archer, a new listing compares with the archer's sums. After changing the stored warrior keys without changing character, a new listing uses the new sums. For a player outside the two cases the totals are 0 even when a warrior was loaded first. And an element built directly after a switch uses the new character's level and totals. The header comment and the note on the level limit also need to describe the shared load, since the old wording ties the totals to Sub_Initialize alone.

@@ -1,9 +1,11 @@
 /*
  * Lists acquired helmets in the inventory grid, one UI element per helmet. Sub_Initialize makes
- * sure the shared display cap is at least 30 and sums the character's stored helmet attack and
- * defence into fAtk and fDef. OnSetUIGridList marks HELMET as the selected part, posts that choice
- * and reads the player level. It then builds an element through OnSendDataPoint for each helmet
- * not picked for reinforcement.
+ * sure the shared display cap is at least 30 and loads the current character's figures.
+ * OnSetUIGridList marks HELMET as the selected part, posts that choice and loads those figures
+ * again, so the list never compares against an earlier character or helmet. It then builds an
+ * element through OnSendDataPoint for each helmet not picked for reinforcement.
+ * LoadCharacterStats reads the level into PlayerLv and sums the stored helmet attack and defence
+ * into fAtk and fDef. A character without helmet keys gets 0 for both.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -14,6 +16,9 @@
 
 public class DHUIGrid_Helmet : DHUIGridBase
 {
+    // Index of the player that PlayerLv, fAtk and fDef were last loaded for. -1 means that nothing
+    // has been loaded yet.
+    private int m_nStatPlayer = -1;
 
     protected override void Sub_Initialize()
     {
@@ -26,23 +31,7 @@
 
         nDisplayCount = 0;
 
-        // Warrior keys are fixed names, and archer keys end in the player index. Any other player
-        // leaves fAtk and fDef unchanged.
-        switch (DHGlobal.g_CurrentPlayerIndex)
-        {
-            case PLAYER.WARRIOR:
-                {
-                    fAtk = TPlayerPrefs.GetFloat("W_HM_Atk", 0) + TPlayerPrefs.GetFloat("W_HM_Atk_GY", 0);
-                    fDef = TPlayerPrefs.GetFloat("W_HM_Def", 0) + TPlayerPrefs.GetFloat("W_HM_Def_GY", 0);
-                }
-                break;
-            case PLAYER.FEMALE_ARCHER:
-                {
-                    fAtk = TPlayerPrefs.GetFloat("hm_atk_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) + TPlayerPrefs.GetFloat("hm_atk_gy_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                    fDef = TPlayerPrefs.GetFloat("hm_def_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) + TPlayerPrefs.GetFloat("hm_def_gy_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                }
-                break;
-        }
+        LoadCharacterStats();
     }
 
     public override void OnSetUIGridList()
@@ -50,7 +39,9 @@
         SingltonBase<DHGlobal>.Instance.g_m_eParts = eParts.HELMET;
         DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSelectedPart", eParts.HELMET);
 
-        PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
+        // The character or the worn helmet may have changed since Sub_Initialize, so the level and
+        // the helmet totals are read together for every listing.
+        LoadCharacterStats();
 
         int titem_index = (int)DHGlobal.g_CurrentPlayerIndex;
         foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet)
@@ -76,6 +67,14 @@
         _tOBJ.GetComponent<DHItem>().m_Def.spriteName = "armor";
 
         _tOBJ.GetComponent<DHItem>().m_sprCheckIn.enabled = InPartitem.bCheck;
+
+        // An element can be built without a listing before it. The figures are loaded again when
+        // they belong to another player, so the comparison and the level limit below both fit the
+        // current one.
+        if (m_nStatPlayer != (int)DHGlobal.g_CurrentPlayerIndex)
+        {
+            LoadCharacterStats();
+        }
 
         OnAtkDefSignal(_tOBJ, InPartitem, fAtk, fDef);
 
@@ -116,7 +115,8 @@
         
 
         // The limit is green when PlayerLv is at least iEquipLimitLV and red below it. Equal
-        // values, such as 20 and 20, count as met.
+        // values, such as 20 and 20, count as met. PlayerLv belongs to the same player as the
+        // totals given to OnAtkDefSignal above.
         if (PlayerLv >= InPartitem.iEquipLimitLV)
         {
             _tOBJ.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
@@ -145,4 +145,37 @@
 
         m_PanelDragger.ResetPosition();
     }
+
+
+    // Loads the level and the stored helmet totals of the current player as one set.
+    private void LoadCharacterStats()
+    {
+        int nPlayer = (int)DHGlobal.g_CurrentPlayerIndex;
+
+        // The totals start at 0, so a player without a case below does not keep the figures of the
+        // player loaded before.
+        fAtk = 0;
+        fDef = 0;
+
+        PlayerLv = ObscuredPrefs.GetInt("p_lv_" + nPlayer);
+
+        // Warrior keys are fixed names, and archer keys end in the player index.
+        switch (DHGlobal.g_CurrentPlayerIndex)
+        {
+            case PLAYER.WARRIOR:
+                {
+                    fAtk = TPlayerPrefs.GetFloat("W_HM_Atk", 0) + TPlayerPrefs.GetFloat("W_HM_Atk_GY", 0);
+                    fDef = TPlayerPrefs.GetFloat("W_HM_Def", 0) + TPlayerPrefs.GetFloat("W_HM_Def_GY", 0);
+                }
+                break;
+            case PLAYER.FEMALE_ARCHER:
+                {
+                    fAtk = TPlayerPrefs.GetFloat("hm_atk_" + nPlayer, 0) + TPlayerPrefs.GetFloat("hm_atk_gy_" + nPlayer, 0);
+                    fDef = TPlayerPrefs.GetFloat("hm_def_" + nPlayer, 0) + TPlayerPrefs.GetFloat("hm_def_gy_" + nPlayer, 0);
+                }
+                break;
+        }
+
+        m_nStatPlayer = nPlayer;
+    }
 }
